Several settings on the asset model start on a date of their own: the asset itself, rental payable, rental receivable, the cash reporting type, the comms device and subsidy vend. The model only stores those dates, so any code that needs to know whether a setting has started must compare them itself. An unassigned non-nullable date then looks like one that started long ago. Callers should be able to ask the model, for any given day, whether each of these has started, and an unset date must never count as started. Stored settings and existing use must stay as they are.

The model is a plain bag of auto-properties, and its header says outright that it has no logic. Among those properties are six effective dates: EffectiveDate, RentalPayableEffectiveDate, RentalReceivableEffectiveDate, CashReportingTypeEffectiveDate, CommsDeviceEffectiveDate and SubsidyVendEffectiveDate. Each says when something begins, but nothing here answers the question such a date exists for, namely whether it has begun by a given day.

The trap is in the types. Five of the six are non-nullable DateTime, and the comment on EffectiveDate already warns that an unassigned one reads as DateTime.MinValue rather than null. The obvious comparison, date on or before today, is therefore true for a date nobody has entered. The sixth, SubsidyVendEffectiveDate, is nullable, and there the same comparison against null is false. So two dates that are equally unset give opposite answers, depending only on how they are declared.

Take a rental payable rate of 25 with no date assigned, and ask about 15 March 2024. With the present members a caller compares 1 January 0001 with 15 March 2024 and concludes that the rental is running. With the new method, IsRentalPayableInEffect for that day returns false, because an unassigned date is treated as no date at all. That is the case that matters most, since a wrong yes here means acting on terms that were never given a start.

The second case is the time of day. Suppose the effective date holds 15 March 2024 at 14:30 and a caller asks about 15 March 2024 at midnight, which is what DateTime.Today yields. A direct comparison says not yet, although the setting starts that very day. I compare the Date parts of both values, so the answer is true for the whole of the 15th and false for the 14th. The members are named as dates, so the calendar day is the natural unit.

I could make the five dates nullable, which would remove the misleading value at its root. That changes the type of public properties, though, and any code that reads one into a DateTime would stop compiling. It would probably also alter what is sent when an asset is saved. The ambiguity can be resolved at the point of asking instead, which leaves every property exactly as it is declared.

I also prefer methods to computed read-only properties. AssetForm builds one of these models and passes it to client.SaveAsset, so the object is probably serialized on its way out. Some serializers write read-only properties too, and an extra true or false in the payload would be a change nobody wants. A method is not picked up that way, and it needs a parameter for the day in any case. I put this reason in the header so that nobody later tidies the methods into properties.

The day is a required argument rather than an implicit today. A model that reads the clock is awkward to test, and it would leave open whose clock and time zone count. Callers with a future day in mind, such as someone preparing next month's rental, can ask with the same method. I do no time zone conversion: both values are taken as they stand, and a caller that mixes UTC and local values still has to align them first.

The rule itself belongs in one place. A private static helper, IsDateReached, takes a nullable effective date and the day, returns false for null or DateTime.MinValue, and otherwise compares the two days. Because a DateTime converts implicitly to DateTime?, the five non-nullable dates and the nullable one go through the same code. That is what removes the present difference between the two declarations, and it stops six copies of the rule from drifting apart.

The public side is one method per dated setting, placed directly after the effective date it reads or, for the rentals, directly after the group of four members that date belongs to. A single method taking a property name or a new enumeration would be shorter, but it would push the choice to run time and hide which fields are involved. Separate names such as IsCashReportingTypeInEffect read well at the call site, and the compiler checks them. They also leave room for the small differences between the groups.

Those differences concern the value behind the date. For the cash reporting type and the comms device, the setting is a string, and a null or empty string means there is nothing to be in effect, so those two methods require a non-empty value as well as a reached date. For the rentals I look at the date only. The rate is a plain decimal, and zero may be a deliberate rate as easily as an untouched one, so treating zero as absent would be a guess. The comments say so for both groups.

Two neighbouring settings need an explicit word. InstallEffectiveNow sounds as if it might override EffectiveDate, but this class attaches no meaning to it, so IsInEffect does not consult it and its comment tells the caller to check it separately. Likewise CommsDeviceNumber2 has no effective date named after it, so IsCommsDeviceInEffect answers for CommsDeviceNumber alone. Whether the second device follows the same date still has to be checked with whoever owns that rule.

The header comment has to change with this, because its claim of no logic becomes false. I keep what remains true: there is still no validation and there are still no defaults. The methods do not reject a contradictory model or fill anything in; they only read. An asset with a reporting type and no date can still be built and saved just as it can today, and it simply answers false when asked.

Compatibility is straightforward. No property is renamed, retyped, reordered or given an initial value, and no constructor appears, so the object initializer in AssetForm keeps compiling and assigns the same members. No new using is needed, since DateTime and string come from System, which the file already imports. Code that makes its own date comparisons keeps its current results until someone moves it over to the new methods, which is a separate decision for each place.

Tests should pin the rule down through the public methods. For every setting: an unassigned date gives false, the day before gives false, the day itself gives true with a time of day on either side, and a later day gives true. For subsidy vend, both null and DateTime.MinValue should give false. For the two string-backed settings, a reached date with a null or an empty value gives false. A rental with a zero rate and a reached date should give true, so that the choice stays deliberate.

@@ -1,6 +1,9 @@
 /*
- * Holds one asset's settings as a flat set of public auto-properties with no logic, validation or
- * defaults of its own. Unset strings stay null, numbers zero, flags false and non-nullable dates
+ * Holds one asset's settings as a flat set of public auto-properties with no validation or defaults
+ * of its own. The only logic is in the methods whose names end in InEffect: each tells whether a
+ * dated setting has started by a given day. They read the properties and change none, and they are
+ * methods rather than properties so that a serializer finds no extra member to write.
+ * Unset strings stay null, numbers zero, flags false and non-nullable dates
  * DateTime.MinValue, while the int?, decimal? and DateTime? members can carry null to mean no
  * value. Settings in the properties whose names end in Xml are stored as plain text, not parsed or
  * checked here.
@@ -39,6 +42,33 @@
         /// than null.
         /// </summary>
         public DateTime EffectiveDate { get; set; }
+
+        /// <summary>
+        /// Tells whether EffectiveDate has been reached. InstallEffectiveNow is not consulted, so a
+        /// caller that honours that flag has to check it separately.
+        /// </summary>
+        /// <param name="asOf">The day to ask about; its time of day is ignored.</param>
+        /// <returns>False when EffectiveDate is unassigned or later than that day.</returns>
+        public bool IsInEffect(DateTime asOf)
+        {
+            return IsDateReached(EffectiveDate, asOf);
+        }
+
+        /// <summary>
+        /// The one rule behind all the InEffect methods. Null and DateTime.MinValue both mean that
+        /// no date was assigned, and such a date is never reached. Otherwise calendar days are
+        /// compared as they stand, without any time zone conversion.
+        /// </summary>
+        private static bool IsDateReached(DateTime? effectiveDate, DateTime asOf)
+        {
+            if (!effectiveDate.HasValue || effectiveDate.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return effectiveDate.Value.Date <= asOf.Date;
+        }
+
         public string MachineLanesXml { get; set; }
         public string ServiceParamsXml { get; set; }
         /// <summary>
@@ -49,14 +79,52 @@
         public DateTime RentalPayableEffectiveDate { get; set; }
         public string RentalPayableTermId { get; set; }   // Term Id 
         public decimal RentalPayableThreshold { get; set; }
+
+        /// <summary>
+        /// Tells whether the rental payable terms have started. Only the date decides, because a
+        /// rate of zero cannot be told apart from one that was never assigned.
+        /// </summary>
+        /// <param name="asOf">The day to ask about; its time of day is ignored.</param>
+        /// <returns>False when the date is unassigned or later than that day.</returns>
+        public bool IsRentalPayableInEffect(DateTime asOf)
+        {
+            return IsDateReached(RentalPayableEffectiveDate, asOf);
+        }
+
         public decimal RentalReceivableRate { get; set; }
         public DateTime RentalReceivableEffectiveDate { get; set; }
         public string RentalReceivableTermId { get; set; }   // Term Id 
         public decimal RentalReceivableThreshold { get; set; }
+
+        /// <summary>
+        /// Tells whether the rental receivable terms have started. As with the payable terms, only
+        /// the date decides and a rate of zero is accepted.
+        /// </summary>
+        /// <param name="asOf">The day to ask about; its time of day is ignored.</param>
+        /// <returns>False when the date is unassigned or later than that day.</returns>
+        public bool IsRentalReceivableInEffect(DateTime asOf)
+        {
+            return IsDateReached(RentalReceivableEffectiveDate, asOf);
+        }
+
         public string Notes { get; set; }
         public string Schedule { get; set; }
         public string CashReportingType { get; set; }
         public DateTime CashReportingTypeEffectiveDate { get; set; }
+
+        /// <summary>
+        /// Tells whether CashReportingType is filled in and its date has been reached.
+        /// </summary>
+        /// <param name="asOf">The day to ask about; its time of day is ignored.</param>
+        /// <returns>
+        /// False when the type is null or empty, or the date is unassigned or later than that day.
+        /// </returns>
+        public bool IsCashReportingTypeInEffect(DateTime asOf)
+        {
+            return !string.IsNullOrEmpty(CashReportingType)
+                && IsDateReached(CashReportingTypeEffectiveDate, asOf);
+        }
+
         public int? CashMeter { get; set; }
         public bool CreateOpeningServiceCard { get; set; }
         public int AssetOwnerId { get; set; }
@@ -118,6 +186,21 @@
         public bool InvoiceDriverFills { get; set; }
         public string DeviceVersion { get; set; }
         public DateTime CommsDeviceEffectiveDate { get; set; }
+
+        /// <summary>
+        /// Tells whether CommsDeviceNumber is filled in and its date has been reached.
+        /// CommsDeviceNumber2 is not considered.
+        /// </summary>
+        /// <param name="asOf">The day to ask about; its time of day is ignored.</param>
+        /// <returns>
+        /// False when the number is null or empty, or the date is unassigned or later than that day.
+        /// </returns>
+        public bool IsCommsDeviceInEffect(DateTime asOf)
+        {
+            return !string.IsNullOrEmpty(CommsDeviceNumber)
+                && IsDateReached(CommsDeviceEffectiveDate, asOf);
+        }
+
         public bool ExemptFromRestockEndCount { get; set; }
         public bool AutoGenerateAssetNumber { get; set; }
         public bool IsMicromarket { get; set; }
@@ -132,6 +215,17 @@
         public int? ScheduleIntervalBufferDays { get; set; }
         public bool UseRemoteDexForMobileApp { get; set; }
         public DateTime? SubsidyVendEffectiveDate { get; set; }
+
+        /// <summary>
+        /// Tells whether SubsidyVendEffectiveDate has been reached.
+        /// </summary>
+        /// <param name="asOf">The day to ask about; its time of day is ignored.</param>
+        /// <returns>False when the date is null, unassigned or later than that day.</returns>
+        public bool IsSubsidyVendInEffect(DateTime asOf)
+        {
+            return IsDateReached(SubsidyVendEffectiveDate, asOf);
+        }
+
         public bool STSGroupLanesByProductId { get; set; }
         public bool DropShipNoAutoReq { get; set; }
         public int? StockCountDays { get; set; }
